Unrouting by source address ignores part of what the address can mean. When both source registries know the address, only the first registry's source is considered, so a destination subscribed to the other one stays routed. Unrouting should clear whichever of the two the destination is subscribed to.

Both address-based `UnrouteSourceFromDest` overloads call `GetDanteAudioSource` first and return from that branch as soon as it finds something. `GetRensavia67AudioSource` is only asked when the first lookup misses. That precedence suits routing, where one source has to be picked. Unrouting has to match a subscription that already exists, and that subscription may belong to the second registry's source, for instance if the address became known to the first registry only after the route was made.

Take an address known to both registries and a dest subscribed to the second registry's source. Today the call goes to the overload taking `danteAudioSource`. That overload probably leaves alone a dest that is not subscribed to the source it receives, so the route would survive; this still has to be checked. With the new condition, `dest.IsSubscribedToSource(danteAudioSource)` is false and `rensavia67AudioSource` is not null, so the call continues to the `rensavia67AudioSource` branch. If only the first registry knows the address, `rensavia67AudioSource` is null and the first branch is taken as before.

The choice depends on the dest's subscription, so it belongs in the overload that already has an `IDanteAudioDest`. The address pair overload can resolve its dest and delegate there, which keeps the rule in one place. This resolves the source address a second time, which I accept for the simpler code. Swapping the lookup order would only move the same fault to the other registry, and clearing the dest without asking about its subscription could remove a route that belongs to an unrelated source.

The source must still be resolved before the dest, so that two unknown addresses keep giving `FailSrcInvalid`. A known source with an unknown dest must give `FailDestInvalid`, with its trace. Tests should pin down both of those results. They should also use an address known to both registries, with the dest subscribed to each source in turn and then to neither, through both overloads.

@@ -109,14 +109,22 @@
 
 		/// <summary>
 		/// Unrouting resolves the source the same way as routing: Dante first, then RENSAVIA67, else
-		/// FailSrcInvalid.
+		/// FailSrcInvalid. An address known to both registries stands for both of its sources, and
+		/// whichever one the dest is subscribed to is cleared.
 		/// </summary>
 		public static Result UnrouteSourceFromDest(Address sourceAddress, Address destAddress)
 		{
 			IDanteAudioSource danteAudioSource = GetDanteAudioSource(sourceAddress);
 			if (danteAudioSource != null)
 			{
-				return UnrouteSourceFromDest(danteAudioSource, destAddress);
+				IDanteAudioDest danteAudioDest = GetDanteAudioDest(destAddress);
+				if (danteAudioDest == null)
+				{
+					TraceFailure(destAddress, Result.FailDestInvalid, "UnrouteSourceFromDest");
+					return Result.FailDestInvalid;
+				}
+				// The other registry may know this address too, so the dest decides which source is meant.
+				return UnrouteSourceFromDest(sourceAddress, danteAudioDest);
 			}
 			Rensavia67AudioSource rensavia67AudioSource = GetRensavia67AudioSource(sourceAddress);
 			if (rensavia67AudioSource != null)
@@ -129,16 +137,17 @@
 
 		/// <summary>
 		/// Uses the same Dante-then-RENSAVIA67 source lookup as the address pair overload, with the
-		/// dest already resolved by the caller.
+		/// dest already resolved by the caller. If both registries know the address, the second
+		/// source is used unless the dest is subscribed to the first.
 		/// </summary>
 		public static Result UnrouteSourceFromDest(Address sourceAddress, IDanteAudioDest dest)
 		{
 			IDanteAudioSource danteAudioSource = GetDanteAudioSource(sourceAddress);
-			if (danteAudioSource != null)
+			Rensavia67AudioSource rensavia67AudioSource = GetRensavia67AudioSource(sourceAddress);
+			if (danteAudioSource != null && (rensavia67AudioSource == null || dest.IsSubscribedToSource(danteAudioSource)))
 			{
 				return UnrouteSourceFromDest(danteAudioSource, dest);
 			}
-			Rensavia67AudioSource rensavia67AudioSource = GetRensavia67AudioSource(sourceAddress);
 			if (rensavia67AudioSource != null)
 			{
 				return UnrouteSourceFromDest(rensavia67AudioSource, dest);
